The vertical guide line drawn through each exported piece sticks out past the outline by a share of the piece's width only. On narrow pieces that is next to nothing, so the guide is hard to tell from the outline's own extent. Let whoever sets up the export ask for a least overhang, rejecting negative or non-finite values. Exports that don't ask for it must stay as they are.

The guide line takes its overhang from `proportion`, which is the outline's width times 0.04. Both guide calls add it above `outLMaxY` and subtract it below `outLMinY`. That works for a wide piece, but the length of the overhang hangs on nothing except width. A tall, narrow piece, such as a strip or a band, gets a guide that ends almost exactly where the outline ends. When `hasSide` is true it is worse, because the side line already runs at the same `offset.X` over exactly the outline's Y range, so the guide's short tips are all that sets it apart. `AppendSideLine` probably also rounds what it writes, in which case a very small overhang could vanish altogether.

Raising the 0.04 factor would not solve this. It would lengthen the guide on wide pieces, where the overhang is already ample, and still leave narrow ones tied to their width. Basing it on height would alter every file exported today. A floor under the present value fits better: the proportional rule keeps deciding for wide pieces, and the floor only takes over where that rule gives too little. I make it a property on the exporter rather than another argument on the export method, since that method probably answers to `IExportDxf` and its signature should stay put. The class summary says that it holds no fields, which stops being true, so I reword it.

Take an outline running from Y 0 to Y 10 with a zero Y offset. At a width of 0.5 the present overhang is 0.02, so the guide runs from 10.02 to -0.02. With the minimum set to 1, the larger of 0.02 and 1 is used and the guide runs from 11 to -1. At a width of 50 the proportional share is 2, so the guide runs from 12 to -2 both now and with that same minimum. The floor is in the units of the outline points as they are drawn, not in centimetres of the pattern, and the property's comment has to say so, because the two are easy to confuse.

The default is zero. The width is a maximum minus a minimum and so never below zero, which means that taking the larger of the share and zero gives the share itself, and an exporter nobody configures draws the same guide as before. A negative minimum would silently do nothing, and NaN or infinity would spoil the coordinates, so the setter refuses all three with an `ArgumentOutOfRangeException` at the point where the mistake is made. The two guide calls need no change, as both read `proportion`, and the side line does not use it.

A test should pin the guide's end coordinates for a narrow and a wide piece with a minimum set, and show that the default gives the plain 4% result. It should also check that a sided piece keeps its side line at the outline's exact range, and that the setter accepts zero but rejects negative, NaN and infinite values.

@@ -23,10 +23,31 @@
 namespace Lanvemex.Vision.Business.Exports
 {
     /// <summary>
-    /// Holds no fields, so every call works only on the list passed down through its methods.
+    /// Holds only the guide line setting below; the output itself is kept in the list passed down
+    /// through its methods.
     /// </summary>
     sealed class YOA : IExportDxf
     {
+        private double minGuideOverhang = 0.0;
+
+        /// <summary>
+        /// The least distance the guide line reaches past the outline at each end, in the units of
+        /// the written coordinates, not in pattern centimetres. The default of 0 leaves the
+        /// overhang to the piece width alone.
+        /// </summary>
+        public double MinGuideOverhang
+        {
+            get { return minGuideOverhang; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The guide line overhang must be a finite number of zero or more.");
+                }
+                minGuideOverhang = value;
+            }
+        }
+
         public void ExportDxfAama(List<ISingleShapeViewModel> singleShapeList,string fileName)
         {
             // FirstOrDefault returns null both for an empty list and when the first entry is null,
@@ -185,10 +206,11 @@
             {
                 this.AppendSideLine(result, offset.X, outLMaxY + offset.Y, offset.X, outLMinY + offset.Y, DxfConstant.SPECIAL_LINE);
             }
-            // The result is positive or zero because the minimum X is subtracted from the maximum,
+            // The width is positive or zero because the minimum X is subtracted from the maximum,
             // so the guide line below reaches past the outline's Y range by 4% of the piece width
-            // at each end; a width of 50 gives 2 units.
-            var proportion = (outLMaxX - outLMinX) * 0.04;
+            // at each end, or by MinGuideOverhang where that is larger; a width of 50 gives 2
+            // units unless the minimum asks for more.
+            var proportion = Math.Max((outLMaxX - outLMinX) * 0.04, this.MinGuideOverhang);
             this.AppendSideLine(result, offset.X, outLMaxY + proportion + offset.Y, offset.X, outLMinY - proportion + offset.Y, 1);
             this.AppendSideLine(result, offset.X, outLMaxY + proportion + offset.Y, offset.X, outLMinY - proportion + offset.Y, 1);
 
